When the security policy is first added, each setting that is set gets an audit row with its old and new value. When the policy is updated later, the class saves it and records nothing, so a shorter password validity or a switched-off lockout leaves no trace of who changed it or from what.

It should be possible to update the policy on behalf of a named user account and get one audit row per setting that really changed, showing the previous and new values in the wording already used. Updates made without an account, and the rows written on add, must stay as they are.

Update at present is a single line that returns dal.Update(model). It takes no account, so it has nobody to attribute a change to, and it writes no audit row. Add does the opposite: for each non-zero setting it builds a detail text with an old and a new part and hands it to InsertChangeSecurityPoliciesLog with the current account. The old part there is always the literal N/A, which is reasonable for a policy that is only now being added. The transition where a real old value exists is exactly the one that goes unrecorded.

I want a second form of Update that takes the account next to the model. Turning the existing method into one with an optional account would also compile for most callers, but it would change the signature that already compiled code binds to, and a null account would have to mean "do not audit". A separate overload keeps the one-argument call exactly as it is and makes auditing a deliberate choice. Callers that should be audited still have to move over to it, and which ones those are remains to be checked.

The old values have to come from somewhere, and dal.GetModel() is already how this class reads the policy. It has to run before dal.Update, because afterwards it would probably return the values just saved and every comparison would come out equal. The caller may well have obtained its model from GetModel and altered it, so comparing against a fresh read is safer than asking the caller for the old one. This relies on the data layer building a new object on each read, which is probably so but worth confirming.

Rows should appear only when dal.Update reports success and only for settings whose value differs. Take a stored policy with InactivityTime 15, LockedTimes 5 and PwdExpiredDay 90, updated to 30, 5 and 0. Today that saves and logs nothing. With the account form it gives two rows: Force logout inactive time: Old “15 minutes”, new “30 minutes”, and Password validity: Old “90 days”, new N/A. LockedTimes is unchanged, so it gets no row.

Zero needs a decision. Add skips a setting that is 0, so zero means unset there. For an update I cannot simply skip it, because going from 90 to 0 is a change an auditor cares about. I therefore log whenever old and new differ, and show a zero on either side as N/A, the word Add already uses for a missing value. Going from 0 to 5 failed attempts then reads Old N/A, new “5”, which matches what Add would say.

The wording should live in one place, otherwise rows from Add and rows from Update can drift apart. I put the three setting names into constants and let a small helper build the sentence, with a second one formatting a single value and its unit. Add uses them too, passing 0 as the old value. For InactivityTime 15 the present line yields Force logout inactive time: Old N/A, new “15 minutes”, and the helper yields the same characters. Its conditions and its log calls do not move. The helpers take long, which accepts an int or a long property and prints the same digits.

If dal.GetModel() returns null, there is no earlier policy to compare with. The update itself probably reports false in that case, but I do not want a successful save to be followed by an exception, so each old value falls back to 0 and shows as N/A.

The transaction is the weak spot. Add passes its tran on to the log call, whereas the dal.Update call used here takes only the model. Accepting a transaction in the new form would suggest a guarantee it could not keep, so I leave it out and pass a null transaction to the log. Add passes whatever tran it holds, and the log method probably copes with null. The consequence is that a failing log write leaves the policy already updated. The comment at the top of the class should say that these rows are written outside any transaction.

A test should pin down the example above: exactly two rows, with those texts and that account. It should also check that saving identical values writes nothing, that a failed update writes nothing, that the one-argument Update still writes nothing, and that Add with 15, 5 and 90 produces its three texts unchanged, including the curly quotes and the absence of a unit after the 5.

@@ -1,6 +1,7 @@
 /*
  * Adds, updates and reads the security policy through the data layer. Add also writes an audit row
- * for each policy setting it sets, inside the caller's transaction.
+ * for each policy setting it sets, inside the caller's transaction. Update with an account writes
+ * an audit row for each policy setting that changes, outside any transaction.
  */
 using System.Data.Common;
 using TempSenCommon;
@@ -35,19 +36,19 @@
                 // Force logout inactive time: Old N/A, new “15 minutes”.
                 if (model.InactivityTime != 0)
                 {
-                    string detail = string.Format("Force logout inactive time: Old {0}, new “{1} minutes”","N/A" ,model.InactivityTime);
+                    string detail = DescribeChange(InactivityTimeName, 0, model.InactivityTime, " minutes");
                     Logbll.InsertChangeSecurityPoliciesLog(currentUserAccount,detail,tran);
                 }
 
                 if (model.LockedTimes != 0)
                 {
-                    string detail = string.Format("Failed login attempts restriction: Old {0}, new “{1}”","N/A", model.LockedTimes);
+                    string detail = DescribeChange(LockedTimesName, 0, model.LockedTimes, "");
                     Logbll.InsertChangeSecurityPoliciesLog(currentUserAccount, detail, tran);
                 }
                 
                 if (model.PwdExpiredDay != 0)
                 {
-                    string detail = string.Format("Password validity: Old {0}, new “{1} days”","N/A", model.PwdExpiredDay);
+                    string detail = DescribeChange(PwdExpiredDayName, 0, model.PwdExpiredDay, " days");
                     Logbll.InsertChangeSecurityPoliciesLog(currentUserAccount, detail, tran);
                 }
             }
@@ -63,6 +64,44 @@
             return dal.Update(model);
         }
         /// <summary>
+        /// Updates the policy and writes an audit row for each setting whose value changes
+        /// </summary>
+        public bool Update(TempCentre.Model.Policy model, string currentUserAccount)
+        {
+            OperationLog Logbll = new OperationLog();
+
+            // The old values must be read before the update overwrites them.
+            TempCentre.Model.Policy oldModel = dal.GetModel();
+            long oldInactivityTime = oldModel == null ? 0 : oldModel.InactivityTime;
+            long oldLockedTimes = oldModel == null ? 0 : oldModel.LockedTimes;
+            long oldPwdExpiredDay = oldModel == null ? 0 : oldModel.PwdExpiredDay;
+
+            bool ret = dal.Update(model);
+            if (ret)
+            {
+                // A change to zero is logged too, because it switches the setting off.
+                if (model.InactivityTime != oldInactivityTime)
+                {
+                    string detail = DescribeChange(InactivityTimeName, oldInactivityTime, model.InactivityTime, " minutes");
+                    Logbll.InsertChangeSecurityPoliciesLog(currentUserAccount, detail, (DbTransaction)null);
+                }
+
+                if (model.LockedTimes != oldLockedTimes)
+                {
+                    string detail = DescribeChange(LockedTimesName, oldLockedTimes, model.LockedTimes, "");
+                    Logbll.InsertChangeSecurityPoliciesLog(currentUserAccount, detail, (DbTransaction)null);
+                }
+
+                if (model.PwdExpiredDay != oldPwdExpiredDay)
+                {
+                    string detail = DescribeChange(PwdExpiredDayName, oldPwdExpiredDay, model.PwdExpiredDay, " days");
+                    Logbll.InsertChangeSecurityPoliciesLog(currentUserAccount, detail, (DbTransaction)null);
+                }
+            }
+
+            return ret;
+        }
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public TempCentre.Model.Policy GetModel()
@@ -70,5 +109,21 @@
             return dal.GetModel();
         }
         #endregion  BasicMethod
+
+        // Setting names as they appear in the audit rows.
+        private const string InactivityTimeName = "Force logout inactive time";
+        private const string LockedTimesName = "Failed login attempts restriction";
+        private const string PwdExpiredDayName = "Password validity";
+
+        private static string DescribeChange(string name, long oldValue, long newValue, string unit)
+        {
+            return string.Format("{0}: Old {1}, new {2}", name, DescribeValue(oldValue, unit), DescribeValue(newValue, unit));
+        }
+
+        // Zero means the setting is unset and is shown as N/A.
+        private static string DescribeValue(long value, string unit)
+        {
+            return value == 0 ? "N/A" : string.Format("“{0}{1}”", value, unit);
+        }
 	}
 }
